A beat's parameters hold the begin and end marks of the P wave and the QRS complex and the end of the T wave, yet the only times that can be read from them are the widths of P and QRS. Anyone who needs the PQ or QT times, the time from QRS onset to the R peak, or a QT corrected for heart rate must subtract raw marks and handle unset ones alone. Please make these standard measurements available from the beat itself, with the same handling of missing marks. Existing widths, scaling and saved data must not change.

The class already answers two timing questions, and it answers them carefully. PDuration returns PE minus PB, and QRSDuration returns QRSE minus QRSB, but each does so only when both ends are non-negative and the begin is strictly earlier. Otherwise the result is 0. That guard matters because a position that was never found holds -1, and a plain subtraction would turn the marker into a plausible number.

Everything between the waves is left to the caller. The marks are there: PB, PE, QRSB, QRSE, R, RA and TE are all stored positions. But the time from P onset to QRS onset, or from QRS onset to the end of T, has to be worked out from them by hand. Take QRSB at 0.24 with TE still at -1. A careless TE minus QRSB gives -1.24, and the reverse mistake, an unset QRSB with TE at 0.62, gives 1.62, which looks like a very long QT and not like missing data.

So I want the intervals to live beside the marks, under the rule that the two widths already follow. I move that rule into one private static helper, Span, and let PDuration and QRSDuration call it. The comparison is the same expression with the operands renamed, so PB=100 with PE=180 still gives 80, PB=100 with PE=-1 still gives 0, and equal ends still give 0.

On top of it come four plain intervals. PQInterval runs from PB to QRSB and PQSegment from PE to QRSB. QTInterval runs from QRSB to TE and JTInterval from QRSE to TE. With PB=0.10, PE=0.18, QRSB=0.24, QRSE=0.33 and TE=0.62, the present code can report only 0.08 for P and 0.09 for QRS. The new properties add 0.14, 0.06, 0.38 and 0.29 for the same beat. If TE is left at -1, the last two are 0 and the first two are unaffected.

The R peak time needs one decision. There are two positions that can carry an R peak, R and RA, and the measurement goes to the later of them. Math.Max of the two does this without a separate test for the marker, because -1 loses to any set position and two unset values leave -1, which Span then rejects. With QRSB=0.24 and R=0.28 the result is 0.04. With RA=0.30 as well it becomes 0.06.

I considered giving the T peak an interval of its own, since TVertex is filled in when the T wave is found. I leave it out because TVertex and TAVertex carry no [Serialize] attribute, so a measurement resting on them would probably read as missing once a beat has been saved and loaded. All the marks behind the new intervals are marked for serialization. A short comment at QTInterval records this, so that the omission does not look like an oversight. Marking TVertex for serialization would touch stored data, which is a separate decision.

For the same reason the new properties are getters without attributes, just as PDuration and QRSDuration are. They hold no state, so they cannot disagree with the marks and there is nothing extra to save. Storing them as fields would force every assignment of a mark to refresh them.

The corrected QT takes an input that the beat does not have, the heart rate, so it is a method and not a property. The usual correction divides QT by a root of the beat-to-beat interval expressed in seconds. That form is awkward here, because the unit of the marks is not fixed: the analyzer divides sample indexes by a frequency and so works in seconds, while MulParams can stretch the times by any positive factor. Multiplying QT by a root of the rate over 60 is the same formula, and the result keeps whatever unit the marks are in.

Both the square root and the cube root are in common use and they differ noticeably away from 60 beats per minute, so the caller picks one through a small nested enum, QTCorrection. For a QT of 0.38 at 75 beats per minute the ratio is 1.25, which gives about 0.425 with the square root and about 0.409 with the cube root. At exactly 60 both return QTInterval unchanged. I leave out the linear corrections, because they add a constant in seconds or milliseconds and would be wrong as soon as the marks use the other unit.

Bad rates should fail as loudly as bad factors do in MulParams, which throws a plain Exception. I follow that for a rate that is zero, negative, NaN or infinite. The infinite case is worth naming because a rate is often computed as 60 over an interval, and an interval of 0 would otherwise produce an infinite corrected QT. An enum value outside the two known ones throws as well. A missing QT is not an error: with a valid rate and correction the method returns 0, like the interval it starts from.

MulParams itself needs no new arithmetic. The intervals are computed from the positions it scales, so they follow on their own. With PB=120, PE=200 and QRSB=240, a time factor of 1.5 gives 180, 300 and 360, and PQInterval goes from 120 to 180 while PDuration goes from 80 to 120. An unset end stays at -1, so the interval stays 0.

There is one trap around scaling that a comment should mention. If the time factor only changes units, the heart rate is still the same number. If it really stretches the beat, the rate has to change too, and GetCorrectedQT cannot tell which of the two happened. Since the object does not know its own rate, the honest place for this is the description of MulParams.

Some existing comments also need to keep up. The header names PDuration and QRSDuration as the only derived values, and the remark at PB speaks of the duration getters rejecting negatives. Both should cover the intervals too. Nothing public changes its name, type or result, so code that fills in marks, reads the two widths or calls MulParams is not affected.

A test should pin the beat above with all its values, then unset one mark at a time and check that exactly the intervals using it fall to 0. It should cover reversed and equal ends, R alone, RA alone and both together. For the correction it should check a rate of 60, a rate of 75 with both roots within a tolerance, and the exceptions for 0, a negative rate, NaN and infinity. One more case should scale a beat and confirm that the intervals scale with it.

@@ -3,8 +3,10 @@
  * points) and the T wave of one ECG beat, plus an isoline level. Position properties start at -1,
  * meaning "not set", while amplitudes and widths start at 0. The [Serialize] and [DefaultValue]
  * attributes pair each persisted property with that starting value for the SimpleSerializedData
- * base. PDuration and QRSDuration derive widths from begin/end pairs, and MulParams rescales every
- * field in place by a time factor and an amplitude factor.
+ * base. PDuration and QRSDuration derive widths from begin/end pairs. PQInterval, PQSegment,
+ * RPeakTime, QTInterval and JTInterval derive the times between waves by the same rule, and
+ * GetCorrectedQT adjusts the QT interval to a heart rate. None of these derived values is stored.
+ * MulParams rescales every field in place by a time factor and an amplitude factor.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,30 @@
     public class QRSParams : SimpleSerializedData
     {
         /// <summary>
+        /// The way GetCorrectedQT adjusts the QT interval to the heart rate. Both forms multiply by
+        /// a power of the rate, so they work in whatever time unit the positions use.
+        /// </summary>
+        public enum QTCorrection
+        {
+            /// <summary>
+            /// QT multiplied by the square root of rate / 60.
+            /// </summary>
+            SquareRoot,
+            /// <summary>
+            /// QT multiplied by the cube root of rate / 60. It changes QT less than SquareRoot does.
+            /// </summary>
+            CubeRoot
+        }
+
+        /// <summary>
+        /// Heart rate, in beats per minute, at which the corrected QT equals the measured one.
+        /// </summary>
+        private const double ReferenceHeartRate = 60;
+
+        /// <summary>
         /// PB, PE and the other positions use -1 as the unset marker. MulParams skips values that
-        /// are not above zero, and the duration getters reject negatives, so any other negative
-        /// value is treated the same way.
+        /// are not above zero, and the duration and interval getters reject negatives, so any other
+        /// negative value is treated the same way.
         /// </summary>
         [Serialize]
         [DefaultValue(-1)]
@@ -56,9 +79,9 @@
         /// </summary>
         public double PDuration
         {
-            // Returns 0 when either end is unset or the ends are out of order. For example, PB=100
-            // and PE=180 gives 80, while PB=100 and PE=-1 gives 0.
-            get { return PB >= 0 && PE >= 0 && PB < PE ? PE - PB : 0; }
+            // Span returns 0 when either end is unset or the ends are out of order. For example,
+            // PB=100 and PE=180 gives 80, while PB=100 and PE=-1 gives 0.
+            get { return Span(PB, PE); }
         }
 
         [Serialize]
@@ -75,7 +98,25 @@
         {
             // Follows the same rule as PDuration. QRSB=400 and QRSE=490 gives 90, while QRSB equal
             // to QRSE gives 0 because the begin must be strictly earlier.
-            get { return QRSB >= 0 && QRSE >= 0 && QRSB < QRSE ? QRSE - QRSB : 0; }
+            get { return Span(QRSB, QRSE); }
+        }
+        /// <summary>
+        /// Time from the begin of the P wave to the begin of the QRS complex, or 0 when it cannot
+        /// be measured.
+        /// </summary>
+        public double PQInterval
+        {
+            // PB=100 and QRSB=240 gives 140. Without a P wave PB stays -1 and the result is 0.
+            get { return Span(PB, QRSB); }
+        }
+        /// <summary>
+        /// Time from the end of the P wave to the begin of the QRS complex, or 0 when it cannot be
+        /// measured.
+        /// </summary>
+        public double PQSegment
+        {
+            // A P wave that runs right up to the QRS complex (PE equal to QRSB) also gives 0.
+            get { return Span(PE, QRSB); }
         }
         /// <summary>
         /// Q, R and S are single positions of each wave, stored separately from their Duration and
@@ -99,6 +140,17 @@
         [Serialize]
         [DefaultValue(0)]
 		public double RDuration { get; set; }
+        /// <summary>
+        /// Time from the begin of the QRS complex to its last R peak, or 0 when it cannot be
+        /// measured.
+        /// </summary>
+        public double RPeakTime
+        {
+            // The later of R and RA counts. The -1 marker loses to any set position, and when both
+            // are unset it reaches Span and gives 0. For example, QRSB=240, R=280 and RA=-1 gives
+            // 40, while RA=300 gives 60.
+            get { return Span(QRSB, Math.Max(R, RA)); }
+        }
         [Serialize]
         [DefaultValue(-1)]
         public double S { get; set; } = -1;
@@ -135,6 +187,28 @@
         [Serialize]
 		[DefaultValue(-1)]
 		public double TE { get; set; } = -1;
+        /// <summary>
+        /// Time from the begin of the QRS complex to the end of the T wave, or 0 when it cannot be
+        /// measured.
+        /// </summary>
+        /// <remarks>
+        /// There is no interval to the T peak, because TVertex and TAVertex are not marked with
+        /// [Serialize], unlike the positions used here.
+        /// </remarks>
+        public double QTInterval
+        {
+            // QRSB=240 and TE=620 gives 380.
+            get { return Span(QRSB, TE); }
+        }
+        /// <summary>
+        /// Time from the end of the QRS complex to the end of the T wave, or 0 when it cannot be
+        /// measured. Unlike QTInterval it does not grow with the width of the QRS complex.
+        /// </summary>
+        public double JTInterval
+        {
+            // QRSE=330 and TE=620 gives 290.
+            get { return Span(QRSE, TE); }
+        }
         [Serialize]
         [DefaultValue(0)]
 		public double TAmplitude { get; set; }
@@ -172,6 +246,9 @@
         }
         /// <summary>
         /// Масштабирование.
+        /// Durations and intervals are derived from the positions, so they follow timeCoeff. If the
+        /// factor stretches the beat and does not just change the time unit, the heart rate to pass
+        /// to GetCorrectedQT changes as well.
         /// </summary>
         /// <param name="timeCoeff">Коэффициент растяжения по времени.</param>
         /// <param name="ampCoeff">Коэффициент растяжения по вертикали.</param>
@@ -183,7 +260,7 @@
                 throw new Exception("Error!\r\nParams 'timeCoeff' and 'ampCoeff' have incorrect value, they have to be greater than zero!");
             // Only positive time values are scaled, so the -1 marker and 0 survive. For example,
             // with timeCoeff 1.5, PB=120 and PE=200 become 180 and 300 and PDuration goes from 80
-            // to 120, while PB=-1 stays -1.
+            // to 120, while PB=-1 stays -1. An interval with an unset end therefore stays 0.
             if (this.PB > 0)
                 this.PB *= timeCoeff;
             if (this.PVertex > 0)
@@ -239,5 +316,38 @@
             this.TAAmplitude *= ampCoeff;
             this.Isoline *= ampCoeff;
         }
+        /// <summary>
+        /// QT interval adjusted to the heart rate, in the same time unit as the positions.
+        /// </summary>
+        /// <param name="heartRate">Heart rate in beats per minute.</param>
+        /// <param name="correction">Form of the correction.</param>
+        /// <returns>The corrected interval, or 0 when QTInterval cannot be measured.</returns>
+        public double GetCorrectedQT(double heartRate, QTCorrection correction)
+        {
+            // The negated comparison also rejects NaN. Infinity is what 60 / RR gives for RR = 0.
+            if (!(heartRate > 0) || double.IsInfinity(heartRate))
+                throw new Exception("Error!\r\nParam 'heartRate' has incorrect value, it has to be a finite number greater than zero!");
+            // For example, QTInterval 380 at 75 beats per minute gives about 425 with SquareRoot
+            // and about 409 with CubeRoot.
+            double rateRatio = heartRate / ReferenceHeartRate;
+            switch (correction)
+            {
+                case QTCorrection.SquareRoot:
+                    return QTInterval * Math.Sqrt(rateRatio);
+                case QTCorrection.CubeRoot:
+                    return QTInterval * Math.Pow(rateRatio, 1.0 / 3.0);
+                default:
+                    throw new Exception("Error!\r\nParam 'correction' has unknown value!");
+            }
+        }
+        /// <summary>
+        /// Distance between two positions. It is 0 when either one is unset (negative) or when the
+        /// begin is not strictly earlier than the end, so a result above 0 is always a real
+        /// measurement.
+        /// </summary>
+        private static double Span(double begin, double end)
+        {
+            return begin >= 0 && end >= 0 && begin < end ? end - begin : 0;
+        }
     }
 }
